In the pre-entry grid, a record can carry a key for a person, wage type, account, cost centre or cost object that is not in the loaded lookup data. Its cell then gives no sign of that key, so a broken reference cannot be told apart from a field that was never filled in. Such cells should stand out and show the key that could not be found, including on rows whose wage type itself is missing. The mark should go away once a valid entry is assigned. Unset fields and resolved references must look as they do today.

ConvertUIModel wraps each record in a VorerfassungModel and fills in references only from the keyed caches. When a cache has no entry for a key, the matching property on the model simply stays null. The key is still in the record, but nothing in the form tells the user so. For someone checking a payroll run, an account that was never entered and an account whose key leads nowhere are two very different situations, and the grid treats them alike.

The drawing handler is where this can be made visible, because gridViewVorList_CustomDrawCell already adjusts single cells according to the model behind the row. Today it only sets an italic font for the units and rate cells, and it returns as soon as lohnModel.Lohnart is null. That early return matters here: a row whose wage type cannot be found is one of the cases I want to mark, and it is exactly the row the handler gives up on. The new check therefore has to sit before that return, and after the test that the row is a VorerfassungModel at all.

The simplest idea would be to look at the record during drawing and mark every cell where the key is above 0 and the reference is null. I decide against it because of editing. If a user deliberately clears an account that was found at load time, the reference becomes null, while the key in the wrapped record may well still hold its old value. The cell would then be reported as a broken reference although nothing is broken. Whether the model keeps the two in step would have to be checked, and I prefer not to depend on it.

So I take the decision once, in ConvertUIModel, when the lookups for a model are finished. At that point a key above 0 together with a null property can only mean that the lookup failed. MarkIfMissing notes the key and a getter for the property, under each grid column that displays the reference. The drawing code then asks two questions: was this column noted for this model, and is the property still null. The second question makes the mark disappear as soon as an entry is assigned, without any extra event handling.

The notes have to be found by model instance. An ordinary dictionary would use whatever equality VorerfassungModel defines, which is risky for an object that is edited in the grid, and it would need clearing on every reload. A ConditionalWeakTable compares by reference and does not keep its keys alive, so the notes for an old list can be collected together with its models. It needs an import of System.Runtime.CompilerServices, which belongs to the standard library.

Take a record with fibuhaben = 4711 where the account cache has no entry 4711. Under the present lines FibuKontoHaben is null and the handler does nothing for the colVorerfassungFibuH cell, so the number 4711 appears nowhere. Under the new lines the cell is drawn with the text "? 4711" in red. With fibuhaben = 0, MarkIfMissing returns at once because the key is not above 0, and the cell is drawn as before.

Now take a record with fk_lohnart = 12 and no such wage type. At present Lohnart is null and the handler returns before any drawing change. Afterwards the wage type cell shows "? 12" in red, and only then does the handler return, so the italic rules still never read flags from a missing wage type. On the same row a missing cost centre or cost object is marked as well, since each column is checked independently.

A missing person affects three columns, because number, name and first name all depend on the same reference, so MarkIfMissing accepts several columns for one key. I leave the position reference out: it is not one of the fields the request covers, and I would first have to check which columns depend on it. One small effect remains. If a user assigns an entry to a marked cell and then empties it again, the mark returns, because the property is null once more. I accept that, since the cell is then back in the state it had after loading.

Only the painted text and colour change. The cell value, and with it what the editor works on, stays untouched, so nothing new can reach a save. The marks are only as good as the caches, which must be filled before a reload. The form does this for the person mappings: it assigns them before it calls ReloadVorerfassungGridData. The summary of the drawing handler says that rows without a wage type are drawn unchanged, which is no longer true, so that comment and the header comment need to follow.

A test should pin down four cases: a key above 0 with no cache entry gives the marked text, a key of 0 gives none, a resolved key gives none, and a marked cell loses its mark after an assignment. A row with both a missing wage type and a missing account is worth adding, because it guards the position of the check before the early return. I would also confirm by eye that the red text is readable on a selected row.

@@ -6,7 +6,8 @@
  * ReloadVorerfassungGridData reads that run's records and wraps each one in a VorerfassungModel
  * through ConvertUIModel, which fills in references only from the keyed caches, so the caches must
  * be filled before a reload. Drawing then italicises the units and rate cells of rows whose wage
- * type disables them.
+ * type disables them, and marks cells whose record key was not found in the caches with that key
+ * in red.
  */
 using CommonsUI;
 using CommonsUI.Decorators;
@@ -33,6 +34,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Payroll.DataAccess.Reports.DataProviders.Vorerfassung;
 using Payroll.Model;
@@ -83,6 +85,12 @@
         private Dictionary<string, PersonProxy> _persNrMappings;
         private Dictionary<string, PersonProxy> _persNameMappings;
         private Dictionary<string, PersonProxy> _persVornameMappings;
+        /// <summary>
+        /// References that could not be resolved when a model was built, per model instance and grid
+        /// column. The entries of a model disappear together with the model.
+        /// </summary>
+        private readonly ConditionalWeakTable<VorerfassungModel, Dictionary<GridColumn, MissingReference>> _missingReferences
+            = new ConditionalWeakTable<VorerfassungModel, Dictionary<GridColumn, MissingReference>>();
 
         private List<FibuVorerfassungModel> _vorerfassungVerteilung;
         /// <summary>
@@ -474,6 +482,17 @@
                     newModel.Kostenträger4 = ktr4;
                 }
 
+                // A key that is set but was not found above is remembered, so that drawing can tell
+                // it apart from a field that was never filled in.
+                MarkIfMissing(newModel, item.key_mitarbeiter, m => m.Person,
+                    colVorerfassungPersonPersNr, colVorerfassungPersonName, colVorerfassungPersonVorname);
+                MarkIfMissing(newModel, item.fk_lohnart, m => m.Lohnart, colVorerfassungLohnart);
+                MarkIfMissing(newModel, item.fibuhaben, m => m.FibuKontoHaben, colVorerfassungFibuH);
+                MarkIfMissing(newModel, item.fibusoll, m => m.FibuKontoSoll, colVorerfassungFibuS);
+                MarkIfMissing(newModel, item.kstkey, m => m.Kostenstelle, colVorerfassungKst);
+                MarkIfMissing(newModel, item.s3key, m => m.Kostenträger3, colVorerfassungSicht3);
+                MarkIfMissing(newModel, item.s4key, m => m.Kostenträger4, colVorerfassungSicht4);
+
                 // Each model gets Model_PropertyChanged, so edits made in the grid reach the form
                 // through PropertyChanged.
                 result.Add(newModel);
@@ -482,8 +501,29 @@
             return result;
         }
         /// <summary>
-        /// Only changes how the cell is drawn. Editing is not prevented here, and rows without a
-        /// wage type are drawn unchanged.
+        /// Remembers the key for the given columns if it is set but its reference is null. Keys of
+        /// 0 or below count as unset.
+        /// </summary>
+        private void MarkIfMissing(VorerfassungModel model, int key, Func<VorerfassungModel, object> getter, params GridColumn[] columns)
+        {
+            if (key <= 0 || getter(model) != null) { return; }
+            var missing = _missingReferences.GetOrCreateValue(model);
+            foreach (var column in columns)
+            {
+                missing[column] = new MissingReference { Key = key, Getter = getter };
+            }
+        }
+        /// <summary>
+        /// An unresolved key, with the getter that tells whether a reference has been assigned since.
+        /// </summary>
+        private sealed class MissingReference
+        {
+            public int Key { get; set; }
+            public Func<VorerfassungModel, object> Getter { get; set; }
+        }
+        /// <summary>
+        /// Only changes how the cell is drawn. Editing is not prevented here. On rows without a
+        /// wage type only unresolved references are marked.
         /// </summary>
         private void gridViewVorList_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -491,6 +531,14 @@
             // are skipped.
             var lohnModel = gridViewVorList.GetRow(e.RowHandle) as VorerfassungModel;
             if (lohnModel == null) { return; }
+            // Comes before the wage-type check, because an unresolved wage type is marked as well.
+            if (_missingReferences.TryGetValue(lohnModel, out var missing)
+                && missing.TryGetValue(e.Column, out var reference)
+                && reference.Getter(lohnModel) == null)
+            {
+                e.DisplayText = $"? {reference.Key}";
+                e.Appearance.ForeColor = Color.Red;
+            }
             if (lohnModel.Lohnart == null) return;
             // The wage-type flags are read with Convert.ToBoolean. A numeric 0 converts to false,
             // so the units cell of such a row is drawn in italics; any non-zero value leaves it
